When generation is blocked by the tag check or by unmatched preset choices, the error gives too little to act on. The tag message is the same whether no category is ticked or the ticked categories target views that are not created. Only the first unmatched preset choice is named, so users fix one, retry and hit the next. Each message should name everything that is blocking.

ValidateRoomDocsInputs throws when tagging is enabled but no rule in IVG_Parameters.Tagging.Rules targets a created view kind. The text is always "Tags: enable matching 2D documentation views, or turn off automatic tagging." Two different situations lead there. In one, no tag row is ticked at all, so Rules is empty and Any returns false. In the other, the ticked categories only ask for views that no documentation row creates. The message fits only the second case, and even then it does not say which category asked for which view. Right after that, the loop over missingPresetChoices throws at the first blocking entry. A preset that left two required combos unresolved therefore takes two failed attempts to discover. WpfUnmappedResources already collects every blocking entry for the API path, so only the interactive validation path is this thin.

For the tag check I keep the condition exactly as it is and only build a richer message when it fails. If no rule is present, the message adds that no tag category is ticked on the Tags page. Otherwise it lists each rule's CategoryKey with the view kinds it targets. I take those labels from the texts of the rule's checkboxes: "Plan", "Ceiling" and "Elevations". A rule with none ticked shows "no views". I put that formatting in a small private static helper next to WpfTagOptions, because that method is where rules are built from those same checkboxes. The original sentence stays at the start of the message, so anything that matches on it still works.

For preset choices I considered calling WpfUnmappedResources from the validator. But that method drops entries whose combo is missing, and so does the current loop, so the two tests are the same. I keep the loop inline and make it collect instead of throw. After the loop, one exception lists every blocking entry joined with "; ". The check keeps its position between the tag check and the template checks, so the order of failures is unchanged. With a single blocking entry, the text is byte-for-byte what it is today.

Take a lone Lighting rule with only Ceiling ticked and no Ceiling_Plan row. Today the message ends at "…or turn off automatic tagging." With the new code it continues "Ticked categories target: Lighting (Ceiling)." With tagging on and nothing ticked, it continues "No tag category is ticked on the Tags page." Now take two blocking preset entries, "CT_2_View_Template:A" and "Sheet_titleblock:B", both with unselected combos. Today the message is "Select a replacement for CT_2_View_Template:A". With the new code it becomes "Select a replacement for CT_2_View_Template:A; Sheet_titleblock:B".

Tests should cover four things. First, a single missing entry still produces the old text. Second, several blocking entries appear in missingPresetChoices order, and an entry with no matching combo is still skipped. Third, the empty-rules case gets its own wording. Fourth, a rule with no view boxes ticked shows "no views". The comments above both checks need a short note that the message now names the offending items.

@@ -113,19 +113,29 @@
                 throw new InvalidOperationException("Dimensions: tick an enabled floor plan or elevation drawing in Documentation → Dimensions, or turn off dimensioning.");
             // At least one tag rule must target a view kind that is actually created. For example,
             // when the only rule ticks only Ceiling and no Ceiling_Plan row exists, this throws.
+            // The message names each ticked category and the views it targets, or says that no
+            // category is ticked.
             if (IVG_Parameters.Tagging.Enabled && !IVG_Parameters.Tagging.Rules.Any(r => IVG_Parameters.Creation_Types.Any(t =>
                 (r.FloorPlan && t.ViewType == IVG_ViewType.Floor_Plan) || (r.CeilingPlan && t.ViewType == IVG_ViewType.Ceiling_Plan) ||
                 (r.Elevations && (t.ViewType == IVG_ViewType.Elevation_by_marker || t.ViewType == IVG_ViewType.Elevation_by_wall)))))
-                throw new InvalidOperationException("Tags: enable matching 2D documentation views, or turn off automatic tagging.");
+            {
+                string detail = !IVG_Parameters.Tagging.Rules.Any()
+                    ? " No tag category is ticked on the Tags page."
+                    : " Ticked categories target: " + string.Join(", ", IVG_Parameters.Tagging.Rules.Select(r => r.CategoryKey + " (" + WpfTagRuleTargets(r) + ")")) + ".";
+                throw new InvalidOperationException("Tags: enable matching 2D documentation views, or turn off automatic tagging." + detail);
+            }
             // A preset choice that found no match blocks generation only while its combo is still
-            // unselected and WpfResourceRequired reports it in use.
+            // unselected and WpfResourceRequired reports it in use. All blocking entries are named
+            // together, in list order, so they can be fixed in one pass.
+            var blocking = new List<string>();
             foreach (string missing in missingPresetChoices)
             {
                 string controlName = missing.Substring(0, missing.IndexOf(':'));
                 if (!WpfResourceRequired(controlName)) continue;
                 ComboBox target = RoomDocsPresets.Descendants(this).OfType<ComboBox>().FirstOrDefault(c => c.Name == controlName);
-                if (target != null && target.SelectedIndex < 0) throw new InvalidOperationException("Select a replacement for " + missing);
-            }
+                if (target != null && target.SelectedIndex < 0) blocking.Add(missing);
+            }
+            if (blocking.Count > 0) throw new InvalidOperationException("Select a replacement for " + string.Join("; ", blocking));
             // A null template is accepted, but a template that is set must be a 3D view.
             foreach (var row in IVG_Parameters.Creation_Types.Where(t => t.ViewType == IVG_ViewType.Room_3D))
                 if (row.ViewTemplate != null && !(row.ViewTemplate is View3D))
@@ -175,6 +185,19 @@
             // throwing.
             RoomDocsTagging.Validate(doc, options);
             return options;
+        }
+
+        /// <summary>
+        /// The view kinds a tag rule targets, using the Tags page checkbox texts, for example
+        /// "Plan/Ceiling"; "no views" when none is ticked. Used in validation messages.
+        /// </summary>
+        private static string WpfTagRuleTargets(RoomDocsTagRule rule)
+        {
+            var kinds = new List<string>();
+            if (rule.FloorPlan) kinds.Add("Plan");
+            if (rule.CeilingPlan) kinds.Add("Ceiling");
+            if (rule.Elevations) kinds.Add("Elevations");
+            return kinds.Count == 0 ? "no views" : string.Join("/", kinds);
         }
 
         /// <summary>
